When a connection test or TLS probe is stopped because the caller cancelled it (the job was aborted, or the agent is shutting down), the failure is reported as `timeout` or `tls-endpoint-timeout`. The control plane then blames a slow or unreachable endpoint for something the endpoint never did. That makes the stable failure codes misleading, both in dashboards and in any retry logic built on them.

Callers that know which cancellation they requested should be able to get a distinct `cancelled` outcome (`tls-endpoint-cancelled` for the probe). Every existing call and code must stay exactly as it is today.

Today `ConnectionTestTokens.Clasificar` walks the exception and its inner exceptions and returns the first stable code that matches. One of its branches groups three cases that all return "timeout": a `SocketException` with `SocketError.TimedOut`, a `TimeoutException`, and any `OperationCanceledException`. The last one is the problem. An `OperationCanceledException` says only that a cancellation token fired. It does not say whose token fired. It can be a real timeout, such as an HttpClient timeout or a linked timeout source. It can also be the caller's own token, when an operator aborts the job or the host stops. The method has no way to tell these apart, so both become "timeout". `TlsProbeTokens.Clasificar` just prefixes the result, so a cancelled TLS probe reads "tls-endpoint-timeout".

The information needed to separate the two cases exists only at the call site. The caller holds the `CancellationToken` it passed down. If that token is already cancelled when the exception arrives, the caller asked for the stop. So I want an overload that takes the caller's token. Inside the walk, an `OperationCanceledException` becomes "cancelled" when that token has cancellation requested. Every other case stays where it is.

One alternative is to compare `OperationCanceledException.CancellationToken` with the caller's token instead of asking the caller. That fails in practice. HttpClient and most socket code link the caller's token with their own timeout source, so the token carried by the exception is usually the linked one and never equals the caller's. Checking `IsCancellationRequested` on the caller's token is simpler and also covers linked tokens. Another alternative is to return "cancelled" whenever the caller's token is cancelled, whatever the exception is. That would hide real failures that happened before the cancellation landed. A refused connection should stay "connection-refused" even if the job was aborted a moment later. So the check sits on the `OperationCanceledException` case alone.

In the switch, the new `case OperationCanceledException when cancelledBy.IsCancellationRequested` must come before the combined timeout group, because the later unguarded `OperationCanceledException` label would otherwise win. C# accepts the guarded case followed by the unguarded one. The earlier cases in the switch match unrelated types, so their order does not interact with the new one. `TaskCanceledException` derives from `OperationCanceledException` and is covered by the same case. That matters because HttpClient throws it both for its own timeout and for caller cancellation.

The single-argument `Clasificar(Exception)` becomes a forward to the new overload with `CancellationToken.None`. `None` can never report cancellation, so the guard never fires and every existing result is byte-for-byte what it is now. The existing call sites in the IIS and file-reload installers and the Kubernetes client keep calling the one-argument forms. They keep getting "timeout", "tls-endpoint-timeout" and so on until someone passes a token through. `TlsProbeTokens` gets the same pair of overloads, so the probe can report "tls-endpoint-cancelled". I also expose the bare code as a constant on `ConnectionTestTokens` so consumers on the agent side can compare against it without retyping the literal. The doc comments say that without a token every cancellation still counts as a timeout, so no one reading the old overload expects the new code from it.

Here is an example. Take `new OperationCanceledException(cts.Token)` where `cts` has been cancelled. `Clasificar(ex)` gives "timeout" today and still gives "timeout". `Clasificar(ex, cts.Token)` gives "cancelled", and `TlsProbeTokens.Clasificar(ex, cts.Token)` gives "tls-endpoint-cancelled". A second example is an HttpClient timeout: a `TaskCanceledException` wrapping a `TimeoutException`, while the caller's token is still live. The guard is false, the outer exception falls to the unguarded case, and both overloads give "timeout".

There is one race. The HttpClient timeout and the caller's cancellation can fire almost together, and then the new overload reports "cancelled". I accept that. The caller did ask to stop, and the job's own state will reflect the abort anyway. Wrapping still behaves the same. A `TargetOperationFailedException` outside the cancellation still returns its `Published` code first, because the walk stops at the first match. An `IOException` wrapping an `OperationCanceledException` still reaches the inner exception and is then classified by the token.

The tokens are documented as stable for the control plane, and adding a value is a compatible extension. No existing code changes meaning. "cancelled" follows the same lowercase-with-hyphens style as the rest. The control plane probably treats unknown codes as opaque text, which still has to be confirmed before the agents start sending the new value.

Tests should pin down several things. The one-argument overloads must return exactly what they return now for an `OperationCanceledException`, a `TaskCanceledException` and a socket timeout. With a cancelled token, both `OperationCanceledException` and `TaskCanceledException`, including one found as an inner exception, must map to "cancelled". With a cancelled token, a non-cancellation exception such as a refused `SocketException` must keep its own code. With a live token, the result must equal the one-argument form. And the TLS overload must prefix the cancelled code.

@@ -7,6 +7,12 @@
 /// <summary>Tokens de la prueba de conexión: minúsculas con guiones, estables para el control plane.</summary>
 public static class ConnectionTestTokens
 {
+    /// <summary>
+    /// Prueba abandonada porque quien la pidió canceló su token: no es un tiempo agotado ni culpa del
+    /// endpoint. Solo lo devuelve <see cref="Clasificar(Exception, CancellationToken)"/>.
+    /// </summary>
+    public const string Cancelada = "cancelled";
+
     /// <summary><c>no-connection-record=KeyNotFoundException</c>.</summary>
     public static string ConTipo(string code, Exception ex) => code + "=" + ex.GetType().Name;
 
@@ -17,7 +23,19 @@
     /// Un código estable para una conexión que falló: credenciales rechazadas, TLS, DNS, conexión
     /// rechazada, tiempo agotado o el estado HTTP; se mira también la excepción interna.
     /// </summary>
-    public static string Clasificar(Exception ex)
+    /// <remarks>Sin token de cancelación toda <see cref="OperationCanceledException"/> cuenta como <c>timeout</c>.</remarks>
+    public static string Clasificar(Exception ex) => Clasificar(ex, CancellationToken.None);
+
+    /// <summary>
+    /// Como <see cref="Clasificar(Exception)"/>, pero una <see cref="OperationCanceledException"/> cuenta
+    /// como <c>cancelled</c> y no como <c>timeout</c> cuando <paramref name="cancelledBy"/> ya está
+    /// cancelado: fue quien pidió la prueba el que la cortó, no el endpoint el que dejó de responder.
+    /// </summary>
+    /// <remarks>
+    /// Se pregunta al token del llamador y no al de la excepción, porque HttpClient y los sockets lo
+    /// enlazan con su propio tiempo límite. Si ambos saltan a la vez gana la cancelación.
+    /// </remarks>
+    public static string Clasificar(Exception ex, CancellationToken cancelledBy)
     {
         for (var e = ex; e is not null; e = e.InnerException)
         {
@@ -35,6 +53,8 @@
                     return "dns-not-resolved";
                 case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
                     return "connection-refused";
+                case OperationCanceledException when cancelledBy.IsCancellationRequested:
+                    return Cancelada;
                 case SocketException { SocketErrorCode: SocketError.TimedOut }:
                 case TimeoutException:
                 case OperationCanceledException:
@@ -53,7 +73,14 @@
     public static string HuellaDistintaCon(string servedThumbprint) => "served-thumbprint-mismatch=" + servedThumbprint;
 
     /// <summary>Una sonda que no pudo completarse: <c>tls-endpoint-timeout</c>, <c>tls-endpoint-connection-refused</c>…</summary>
-    public static string Clasificar(Exception ex) => "tls-endpoint-" + ConnectionTestTokens.Clasificar(ex);
+    public static string Clasificar(Exception ex) => Clasificar(ex, CancellationToken.None);
+
+    /// <summary>
+    /// Como <see cref="Clasificar(Exception)"/>, con <c>tls-endpoint-cancelled</c> cuando
+    /// <paramref name="cancelledBy"/> ya está cancelado y la sonda terminó en una cancelación.
+    /// </summary>
+    public static string Clasificar(Exception ex, CancellationToken cancelledBy) =>
+        "tls-endpoint-" + ConnectionTestTokens.Clasificar(ex, cancelledBy);
 }
 
 /// <summary>Nombres de archivo y citas de shell para un endpoint.</summary>
